A mapped cluster space counts every cluster from 0 up to the highest mapped VCN, gaps included, but a read that touches a cluster in one of those gaps fails with an access error. Anyone walking the space by its own cluster count therefore trips over an extent list that leaves holes out instead of tagging them as empty. Whoever creates the space should be able to ask for such holes to read as zeros. Without that request nothing changes, and reading past the last mapped cluster must still fail either way, so truncated mappings stay noticeable.

The class contradicts itself about holes. `ClusterCount` is `Mapping.HighestVcn + 1`, and its own comment says unmapped gaps below the highest VCN are part of the count. Yet the read loop asks `MappingIndexFor(vcn)` for an extent, and when the index is negative it throws a `SpaceException`. So a cluster can lie inside the advertised size and still be unreadable.

There are two ways for a hole to appear. One is an extent tagged `NONE_CLUSTER`, which the header comment says is zero-filled. The other is a range of VCNs for which the list holds no extent at all, and that one is treated as an error. For a mapping that only records what is allocated, both mean the same thing, but the class cannot know which kind of mapping it was given. Only the code that builds the space knows that.

That is why I make it a choice at construction and not a new default. Several file systems create this class with two arguments, and for some of them a missing extent is probably a sign of a damaged or incomplete list. Silently returning zeros there would hide corruption. The two-argument constructor therefore stays and passes `false` to a new three-argument one, so existing calls, including those from derived classes, compile and behave as before. The chosen value is exposed as a read-only `ZeroFillGaps` property next to `Mapping`.

I also consider leaving this class alone and having callers insert `NONE_CLUSTER` extents into their lists before wrapping them. That repeats the same gap-finding in every caller and alters lists that may be used for other lookups. The read loop already notices the gap at exactly the right moment, so the decision fits there with little disturbance.

Take an extent list with one extent at VCN 0 of length 4 and another at VCN 10 of length 5, so `ClusterCount` is 15. A read from VCN 2 for 10 clusters gets through clusters 2 and 3, then looks up VCN 4, gets a negative index and throws "Access error on mapping space: 2". With gap filling on, the same read reaches VCN 4 with 8 clusters left, finds that VCNs 4 to 9 have no extent, zeroes 6 clusters, and carries on at VCN 10 with 2 clusters left. With a cluster size of 4096, that means 24576 zero bytes at offset 8192 in the destination. With gap filling off, the exception and its text are unchanged.

The end of the mapping needs its own rule. In the same list, a read from VCN 12 for 5 clusters arrives at VCN 15 with 2 clusters left, and the index is negative there too. That is not a hole between extents, it is a request longer than the space. I test `vcn >= ClusterCount` and throw the same exception as today, whatever the option says. Comparing against `ClusterCount` ties the check to the size the class itself reports, so the readable range and the advertised range finally agree.

To know how long a gap is, I need the next mapped VCN. I could look at the neighbouring extent, but that would rest on what a negative return value from `MappingIndexFor` encodes, or on the list's ordering, and the loop today relies only on the sign. So a small private helper steps forward one VCN at a time until the lookup succeeds or the request is used up. The cost is one lookup per missing cluster, which I accept because only spaces that opt in pay it and the scan never goes beyond the requested count. It starts at a length of 1, because the loop has already established that the first VCN is unmapped, so every pass makes progress.

The scan also cannot run off the end of the space unnoticed. It starts below `ClusterCount`, and the highest VCN is by definition mapped, so a gap always stops at an extent or at the end of the request. After zeroing, the branch advances the offset, the remaining count and the VCN together and continues with the next pass. The zeros must really be written, because the destination buffer may hold data from an earlier read.

Filling goes directly to the destination and does not pass through `ReadClustersInternal`. That method is the hook for customised reading and expects an `Extent`, which a gap does not have. A derived class that transforms what it reads would probably turn plain zeros into garbage, so keeping gaps away from the hook is the safer behaviour. The comments on the class, on `ClusterCount` and on the new constructor should state this split between tagged runs and gaps.

Tests should pin down the example above with the option on and off, starting from a buffer full of non-zero bytes so that missed zeroing shows. Further cases worth having are a read that starts and ends inside one gap, a gap before the first extent when the list does not begin at VCN 0, and a read crossing the last mapped cluster, which must throw in both modes.

@@ -2,7 +2,8 @@
  * Exposes virtual clusters as a cluster space by translating each virtual cluster number through
  * an extent list onto clusters of a target space. ReadClusters walks a request extent by extent.
  * It reads mapped runs through the overridable ReadClustersInternal and zero-fills runs tagged
- * NONE_CLUSTER. Writing is refused.
+ * NONE_CLUSTER. Gaps that no extent covers are an access error, unless the space was created to
+ * zero-fill them as well. Writing is refused.
  */
 using Common;
 
@@ -13,18 +14,33 @@
     private readonly IClusterSpace __Target;
 
     public MappedClusterSpace(IClusterSpace target, ExtentList mapping)
+        : this(target, mapping, false)
+    {
+    }
+
+    /// <summary>
+    /// With zeroFillGaps set, clusters below the highest mapped VCN that no extent covers read as
+    /// zeros. Use it for mappings that leave holes out instead of tagging them NONE_CLUSTER.
+    /// </summary>
+    public MappedClusterSpace(IClusterSpace target, ExtentList mapping, bool zeroFillGaps)
     {
         __Target = target;
         Mapping = mapping;
+        ZeroFillGaps = zeroFillGaps;
     }
 
     public ExtentList Mapping { get; }
+
+    /// <summary>
+    /// True if gaps between extents read as zeros, false if reading them is an access error.
+    /// </summary>
+    public bool ZeroFillGaps { get; }
 
     public uint ClusterSize => __Target.ClusterSize;
 
     /// <summary>
     /// Counts from cluster 0 up to the highest mapped VCN, so unmapped gaps below it are included
-    /// in the count.
+    /// in the count. Reading such a gap fails unless ZeroFillGaps is set.
     /// </summary>
     public ulong ClusterCount => Mapping.HighestVcn + 1;
 
@@ -34,6 +50,21 @@
     protected virtual void ReadClustersInternal(ulong startCluster, Extent currentExtent, uint clusterCount, Segment destination)
     {
         __Target.ReadClusters(startCluster, clusterCount, destination);
+    }
+
+    /// <summary>
+    /// Counts the clusters that no extent covers, starting at an unmapped VCN and stopping at the
+    /// next mapped VCN or at maxClusters, whichever comes first.
+    /// </summary>
+    private uint GapLengthFrom(ulong vcn, uint maxClusters)
+    {
+        // The caller has already found vcn itself to be unmapped
+        uint length = 1;
+
+        while (length < maxClusters && Mapping.MappingIndexFor(vcn + length) < 0)
+            length++;
+
+        return length;
     }
 
     public virtual void ReadClusters(ulong startCluster, uint clusterCount, Segment destination)
@@ -54,7 +85,23 @@
             int idx = Mapping.MappingIndexFor(vcn);
 
             if (idx < 0)
-                throw new SpaceException("Access error on mapping space: " + startCluster.ToString());
+            {
+                // Past the highest mapped VCN there is no gap to fill, the request is too long
+                if (!ZeroFillGaps || vcn >= ClusterCount)
+                    throw new SpaceException("Access error on mapping space: " + startCluster.ToString());
+
+                uint gapClusters = GapLengthFrom(vcn, clusterCount);
+                uint gapBytes = gapClusters * clusterSize;
+
+                destination.FillZero(offset, gapBytes);
+
+                offset += gapBytes;
+                clusterCount -= gapClusters;
+
+                vcn += gapClusters;
+
+                continue;
+            }
 
             Extent e = Mapping[idx];
 
